When the guild ranking list opens with no guilds in it, the player sees an empty scroll area and no explanation. Callers already hand over a message for this case, but it never reaches the screen. Show that message when there are no guilds to list, and hide it again when there are. Menus with no label set up for it should keep working as they do today.

Init accepts _searchNoneText and passes it to CreateList together with the guild data, so callers already supply a "nothing found" message. Once the wait for the object to become active is over, CreateList goes straight to m_ListParts.Initialize with _guildListData and the two tap handlers, and the text is not used for anything. The serialized fields are a scroll rect and the list component, so this menu has no text element that could display the message. An empty result therefore looks much like a list that failed to load.

I want the menu itself to own the label, because it is the menu that receives the text. Handing the string on to GuildRankingComponent would mean changing the signature of Initialize, and that component probably has other users. A serialized Text is enough, since UnityEngine.UI is already in use for ScrollRect. The label has to be assigned in the prefab before anything appears. Until then the reference is null, so the new method returns early and those menus behave as they do now. When assigned, it should sit on its own child object, outside the scrolled rows, because its whole GameObject is switched on and off.

The right moment is after the wait and just before Initialize. Doing it in Init would change the label while the menu may still be closed, or for a popup that is cancelled before it ever opens. Initialize still runs with the same list even when that list is empty, so the component gets its chance to clear rows from an earlier fill. I am assuming the AroundMyGuild mode draws its rows from the list it is given; if it fetches rows of its own, the empty check would be wrong, so that still has to be checked.

Take an empty list with the text "No guilds found". Today that string travels into CreateList and nothing is shown. With the label assigned, its text becomes "No guilds found" and its object becomes active. With three guilds and the same text, the label object is deactivated, which matters when the same menu is filled a second time after an empty result. A null list counts as empty for the label and is still passed on to Initialize unchanged. If the text is null or empty, the label stays hidden even for an empty list, so neither a blank label nor a message left from an earlier fill or typed into the prefab shows up.

A play mode test should pin down four cases with a label assigned: an empty list with text shows exactly that text, a filled list hides the label, an empty list followed by a filled one ends up hidden, and an empty list without text stays hidden. A fifth case should leave the label unassigned and confirm that an empty list still reaches Initialize without an exception.

@@ -16,6 +16,9 @@
     private ScrollRect m_ScrollRect;
     [SerializeField]
     private GuildRankingComponent m_ListParts;
+    // Optional. Displays the search-none text while there are no guilds to list.
+    [SerializeField]
+    private Text m_SearchNoneLabel;
 
     private System.Action < object > m_OnListItemTapCallback;
 
@@ -36,6 +39,26 @@
         SingletonMonoBehaviour<TorokkoManager>.Instance.StartCoroutine( CreateList( _guildListData, _searchNoneText ));
     }
 
+    // Shows the text given to Init when there are no guilds to list, and hides the label otherwise.
+    // Without a text the label stays hidden too, so no blank or leftover message is displayed.
+    private void UpdateSearchNoneLabel(List<GuildListData> _guildListData, string _searchNoneText)
+    {
+        // Prefabs that have no label assigned simply show the empty list.
+        if( m_SearchNoneLabel == null )
+        {
+            return;
+        }
+
+        bool isListEmpty = ( _guildListData == null || _guildListData.Count == 0 );
+        bool isShowLabel = ( isListEmpty && !string.IsNullOrEmpty( _searchNoneText ) );
+
+        if( isShowLabel )
+        {
+            m_SearchNoneLabel.text = _searchNoneText;
+        }
+        m_SearchNoneLabel.gameObject.SetActive( isShowLabel );
+    }
+
     private IEnumerator CreateList(List<GuildListData> _guildListData, string _searchNoneText)
     {
         while( !gameObject.activeInHierarchy )
@@ -45,6 +68,9 @@
             }
             yield return null;
         }
+
+        // Done only now, so a popup closed before it opens never touches the label.
+        UpdateSearchNoneLabel( _guildListData, _searchNoneText );
 
         m_ListParts.Initialize(
             _guildListData,
